When saving a change to an existing attachment fails, because the service reports failure or throws, the edited values remain written into the selected list item anyway. The grid row, and the caller's list that shares the same item objects, then show data that was never stored. Because the item now matches the edit controls, moving to another row or closing the window no longer warns about unsaved changes, so the edit is silently lost. After a failed update, the item should hold its stored values again. The user's typed values should stay in the form so they can retry or discard them.

Saving runs in two halves. On the UI thread, Save01 validates the form and calls SaveObject, which copies every control into objekt. Then the worker runs Save, which either inserts a new item or calls service.Update on the existing one. For an existing item, objekt is not a copy. It is the same vw_DispozicijaPrilog instance the grid selected from objekti, and grid_SelectionChanged took it straight from grid001.SelectedItem. SaveObject therefore overwrites the list item's Isprava, PrilogId, Oznaka, Naziv, Opis, Datum, Iznos and Valuta before anything has been stored.

When service.Update returns false, Save sets error to "Spremanje priloga nije uspjelo." and returns false. When it throws, the catch builds the error text, but it only drops objekt in the insert case. In both cases bw_DoWork puts the text into e.Result, and bw_RunWorkerCompleted takes its failure path. That path hides the busy window, shows the message, stops the first storyboard if it is still running and calls SetEnabled. Nothing undoes what SaveObject wrote, so the list item keeps the rejected values.

Take an example. A row has Opis "Račun 12", and the user changes the description box to "Račun 13" and presses Save. Suppose Update returns false. Today the message appears, but objekt.Opis is already "Račun 13". The user then clicks another row. BeforeChange calls IsKompanijaChanged, which compares objekt.Opis with txtOpis.Text. Both are "Račun 13", and every other field matches as well, so it returns false and the selection moves without a prompt. The grid keeps showing "Račun 13" for a row whose stored description is still "Račun 12". The calling window passes its own prilog01 list into this window, so that window probably sees the wrong value too. The same happens when the failed save came from answering Yes in BeforeChange. Save01 returns false, so the action is blocked, but the next attempt no longer prompts because the item and controls now agree.

The insert case does not have this problem in the same form. When objekt is null, SaveObject creates a fresh object that is not in objekti yet. Save adds it to the list only after Insert succeeds, and on failure or an exception it sets objekt back to null. A failed insert leaves the list untouched, and because objekt is null with empty false, BeforeChange still prompts. Only the update path needs fixing.

I considered making SaveObject fill a separate object for an update and copy it onto the list item only after the worker succeeds. But Save reads this.objekt for the update call and for the Isprava loop, and StoryBoard2_Completed refreshes the grid around objekt. Redirecting all of that spreads the change through the worker code. It also means handing the copy-back to whichever of the two completion handlers runs on success. A snapshot is simpler. Before SaveObject overwrites an existing item, it keeps a copy of the eight fields it is about to change. On failure those values go back into objekt. On success the snapshot is discarded. The worker code stays exactly as it is.

The restore belongs in bw_RunWorkerCompleted, not in Save's catch block. That handler runs on the UI thread, and it is the single place that sees both kinds of failure, because a false return and an exception both leave e.Result non-null there. Doing it on the UI thread also lets me call grid001.Items.Refresh, so the row goes back to its stored values on screen. The success path already refreshes the grid the same way and relies on the selection surviving it, so the restore probably keeps the selected row as well.

The restore must touch only the object fields, not the controls. The user typed "Račun 13" and should be able to press Save again or deliberately discard it. After the restore, objekt.Opis is "Račun 12" again while txtOpis still says "Račun 13". IsKompanijaChanged then returns true, and the next row change or close asks "Prilog je promijenjen. Hoćete li spremiti promjene?" as it should. That warning is the behaviour the window is built around, and the restore gives it back.

The failure path is shared with Delete, so the restore has to know it is undoing a save. It checks save001, which btnDelete_Click sets to false and Save01 sets to true before the run. It also checks insert, and it only acts when a snapshot exists. In SaveObject, the insert branch clears the snapshot and the update branch fills it, so a stale copy from an earlier run can never be applied. The success branch of bw_RunWorkerCompleted clears it too. There is one more guard. If objekt is somehow null when the failure arrives, which Save only causes for inserts, nothing is copied.

Copying the fields gets a small helper. SaveObject already lists exactly which properties it writes, and both the snapshot and the restore must cover the same set, or one field would leak through. The helper copies Isprava, PrilogId, Oznaka, Naziv, Opis, Datum, Iznos and Valuta, the fields SaveObject assigns. DispozicijaPrilogId and DispozicijaId are not written on the update path, so they need no copy. A bare new vw_DispozicijaPrilog() holds the snapshot, just as SaveObject already creates one for inserts.

The Isprava handling in Save deserves a check. Clearing Isprava on the other rows happens only when save is true, so a failed update never touches other items. Restoring Isprava on objekt alone is enough. If the user ticked Isprava on a row and the update failed, the row goes back to unticked, the check box stays ticked, and the mismatch shows up as an unsaved change.

The timing is consistent too. bw_RunWorkerCompleted runs after the worker finishes and while the modal busy window is still showing, so Save01 returns only after the restore. By the time BeforeChange reads that false result and blocks the action, objekt already holds its stored values. The comment on Save01 should say that a failed run leaves objekt as it was, and the summaries of bw_RunWorkerCompleted and SaveObject need the new behaviour in their text. The comments on Save stay correct, since its own code is unchanged.

Nothing a caller relies on changes. The constructor is unchanged, the list objects are still shared by reference, and successful saves and deletes behave as before. The failed-insert path is also unchanged. The only visible difference is that after a failed update, the list item, and therefore the grid and the caller's list, shows the stored values instead of the rejected ones, and leaving the row prompts again.

A test should select an item, change the description and make the service's Update return false. It should then assert that the list item's Opis equals the original value and that the description box still holds the typed one. It should also assert that the following BeforeChange prompts instead of passing silently. A second case should make Update throw and expect the same result. A third should confirm that a successful update leaves the new values in the item, and a fourth that a failed insert leaves objekti without the new item, as it does now.

@@ -55,6 +55,12 @@
         /// SaveObject create one and Save insert it.
         /// </summary>
         private vw_DispozicijaPrilog objekt;
+        /// <summary>
+        /// Copy of objekt's values taken by SaveObject before an update overwrites them. objekt is
+        /// the item shown in the grid, so a failed update copies these values back; an insert or a
+        /// finished run leaves it null.
+        /// </summary>
+        private vw_DispozicijaPrilog original;
 
         /// <summary>
         /// Runs Save or Delete off the UI thread; bw_DoWork chooses between them by save001 and
@@ -215,9 +221,10 @@
 
         /// <summary>
         /// e.Result holds error text only when Save or Delete failed. On failure the busy window is
-        /// hidden, the message is shown, a still running first storyboard is stopped and the
-        /// buttons are restored. On success Uspjeh runs now if the first storyboard has ended;
-        /// otherwise StoryBoard_Completed runs it.
+        /// hidden, the message is shown, a still running first storyboard is stopped, a failed
+        /// update puts objekt back to the values it had before SaveObject, and the buttons are
+        /// restored. On success the saved values stay and Uspjeh runs now if the first storyboard
+        /// has ended; otherwise StoryBoard_Completed runs it.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -233,10 +240,15 @@
                     this.busyWindow.StoryBoard.Stop();
                 }
 
+                // The list item must not keep values that were never stored; the controls keep the
+                // user's edits, so leaving the row still prompts to save them.
+                this.RestoreObject();
                 this.SetEnabled();
             }
             else
             {
+                // The stored values are now the item's values, so the copy is no longer needed.
+                this.original = null;
                 if (busyWindow.Storyboard1End)
                 {
                     canRunUspjeh = false;
@@ -754,7 +766,9 @@
 
         /// <summary>
         /// Fills objekt from the controls on the UI thread before the worker starts, and creates a
-        /// new item, setting insert, when nothing is selected. Reading the picker and casting
+        /// new item, setting insert, when nothing is selected. For an existing item the current
+        /// values are first copied into original, because objekt is the list item itself and a
+        /// failed update must be able to put them back. Reading the picker and casting
         /// SelectedDate rely on Validacija having required a picker selection and a date.
         /// </summary>
         private void SaveObject()
@@ -762,11 +776,14 @@
             if (objekt == null)
             {
                 this.insert = true;
+                this.original = null;
                 this.objekt = new vw_DispozicijaPrilog();
             }
             else
             {
                 this.insert = false;
+                this.original = new vw_DispozicijaPrilog();
+                CopyValues(this.objekt, this.original);
             }
 
             this.objekt.Isprava = (bool)this.chIsprava.IsChecked;
@@ -779,6 +796,43 @@
             this.objekt.Valuta = this.txtValuta.Text.EmptyToNull();
         }
 
+        /// <summary>
+        /// Copies the values SaveObject writes from one item to another, so the copy taken before
+        /// an update and the values put back after a failure cover the same fields.
+        /// </summary>
+        private static void CopyValues(vw_DispozicijaPrilog from, vw_DispozicijaPrilog to)
+        {
+            to.Isprava = from.Isprava;
+            to.PrilogId = from.PrilogId;
+            to.Oznaka = from.Oznaka;
+            to.Naziv = from.Naziv;
+            to.Opis = from.Opis;
+            to.Datum = from.Datum;
+            to.Iznos = from.Iznos;
+            to.Valuta = from.Valuta;
+        }
+
+        /// <summary>
+        /// After a failed update, puts the values copied by SaveObject back into objekt and
+        /// refreshes the grid so the row shows what is stored. A failed insert needs nothing,
+        /// because its item was never added to the list, and a failed delete changed no values.
+        /// </summary>
+        private void RestoreObject()
+        {
+            if (!this.save001 || this.insert || this.original == null)
+            {
+                return;
+            }
+
+            if (this.objekt != null)
+            {
+                CopyValues(this.original, this.objekt);
+                this.grid001.Items.Refresh();
+            }
+
+            this.original = null;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (!Main.IsRadnik01(false)) return;
@@ -800,6 +854,8 @@
         /// Validates, copies the controls into objekt, and runs Save on the worker behind the modal
         /// busy window. The save field is reset before the run and read after ShowDialog returns,
         /// so the result is true only if the worker saved, and BeforeChange continues only then.
+        /// When an update fails, objekt already holds its earlier values again by the time this
+        /// returns, while the controls keep what the user entered.
         /// </summary>
         private bool Save01()
         {
